The hex colour helper in Functions only understands the eight-digit AARRGGBB form. Any colour written the other common ways, such as "#RRGGBB", or the short "#RGB" and "#ARGB" that XAML colour strings also accept, makes it throw an exception instead of returning a colour. A six-digit web colour like "#336699" therefore cannot be used at all. Please make the helper accept all four forms, with three- and six-digit values treated as fully opaque. Eight-digit input, null or empty text, and malformed input must behave as they do today.

ConvertHexToColor returns the default Color for null or empty text. Otherwise it removes a leading '#' by taking Substring(1, 8), then reads four two-digit pairs at offsets 0, 2, 4 and 6 as alpha, red, green and blue. Its own comment says the limits. A non-hex pair throws FormatException from Int32.Parse. Fewer than eight digits, with or without '#', throws ArgumentOutOfRangeException from Substring. Characters after the eighth digit are ignored.

The gap is the input formats. "#336699" is probably the most common way anyone writes a colour, and it has seven characters, so Substring(1, 8) throws before any digit is read. Without the '#', "336699" gets past the prefix step and then fails at Substring(6, 2). The short forms "#F80" and "#8F00" fail the same way. XAML colour strings accept all four lengths: 3 (RGB), 4 (ARGB), 6 (RRGGBB) and 8 (AARRGGBB). The file header already calls this a conversion of ARGB hex text to a Color, so a helper that rejects three of those four lengths is a real limitation.

My plan is to decide the form by counting digits once the optional '#' is gone. To make that possible, the prefix step becomes Substring(1). That keeps the rest of the string and no longer fixes the length at eight, so the count afterwards is the true number of digits. Eight or more digits keep today's reading: pairs at 0, 2, 4 and 6, with any trailing characters ignored, as the existing comment promises. Six digits read R, G and B from pairs at 0, 2 and 4, with alpha set to 255. Four digits read A, R, G and B one digit each. Three digits read R, G and B one digit each, with alpha 255. Any other count throws.

In the short forms each single digit stands for that digit repeated, so F means FF. I put this in a small private helper that takes the string, a start offset and a length of one or two. It parses with the same Int32.Parse and AllowHexSpecifier call the method uses now, converts to a byte, and for a single digit multiplies by 17. Multiplying by 0x11 repeats a hex digit, so 0xF becomes 0xFF and 0x8 becomes 0x88. The largest result is 15 times 17, which is 255 and fits a byte. Reusing Int32.Parse means a bad digit still raises FormatException, just as a bad pair does today. The repeated Convert.ToByte(Int32.Parse(...)) lines also shrink to one call per channel. The helper goes at the end of the Functions class and is private, so nothing outside the class sees a new member.

I considered just handing the text to the WPF ColorConverter, which already knows all four forms. I decided against it. It requires the '#', so "FF336699" without a prefix, which works now, would stop working. It throws different exception types. It also accepts named colours and the sc# syntax, which would quietly widen what this method takes. Counting digits by hand keeps the existing contract exactly and adds only the three missing lengths.

Edge cases. A lone "#" passes IsNullOrEmpty, becomes an empty string after Substring(1), and today already throws ArgumentOutOfRangeException from Substring(1, 8). With the new code it falls through to the final branch, which I write to throw ArgumentOutOfRangeException explicitly with paramName "hexColor", so the exception type is unchanged. Counts of 1, 2, 5 and 7 go the same way. Each of them throws ArgumentOutOfRangeException now as well, because Substring(1, 8) or the reads at offsets 0, 2, 4 or 6 overrun. The exception message becomes a plain sentence listing the accepted counts, where today it is the one Substring produces.

Long input keeps its behaviour. "#FF336699AB" used to pass "FF336699" on after Substring(1, 8). Now it passes "FF336699AB" and the eight-or-more branch reads only the first eight characters, so the colour is the same. Without '#', "FF336699XYZ" also reads its first eight characters in both versions. A non-hex character placed after the eighth digit is still never parsed, so it still cannot cause a FormatException.

Two examples. For "#336699", the present code throws ArgumentOutOfRangeException at Substring(1, 8) because only seven characters exist. The new code strips the '#', counts six digits and returns A=255, R=51, G=102, B=153, the same colour "#FF336699" gives. For "#F80", the present code throws in the same place. The new code counts three digits and reads F as 255, 8 as 136 and 0 as 0, giving A=255, R=255, G=136, B=0. Likewise "#8F00" gives A=136, R=255, G=0, B=0.

One difference is visible to callers, and it is the point of the task. A six-, four- or three-digit string that used to throw now returns a colour. Code that catches ArgumentOutOfRangeException to detect an unusable colour will get a Color back for those lengths. For eight-digit strings, null, empty text and every other length the result or exception type stays the same. The method keeps its name and signature, so every existing call compiles unchanged.

Other comments need updating too. The method's summary currently says it parses eight hex digits. I rewrite it to list the four forms, give the short-form example, and keep the existing sentences about the default Color and ignored trailing characters. The comment above the parse lines says fewer than eight digits throws from Substring. That stops being true, so I replace it with one that lists which counts throw and that a non-hex digit still raises FormatException. I also reword the file header's phrase "ARGB hex text" so it names the long and short forms.

A test should pin down several things. Eight-digit input with and without '#' gives the same colour as today, including the trailing-character case. "#336699" and "336699" both give an opaque colour with R=51, G=102, B=153. "#F80" gives 255, 136, 0 at full alpha, and "#8F00" gives alpha 136. Null and empty text give the all-zero default. "#", "#12345" and "#1234567" throw ArgumentOutOfRangeException, and "#GG0000" or "#G80" throw FormatException.

The appointment, pane and image helpers do not touch colours, so nothing else in the file changes. The private formula evaluator in FunctionsMimezo is unrelated and stays as it is.

@@ -2,7 +2,8 @@
  * Static helpers for a WPF client using Telerik docking. Several of them find, retitle, rename or
  * close RadDocumentPane tabs in a RadPaneGroup by comparing each pane's Name with a search name
  * stripped of spaces, and BuscarDocument's index feeds TancarDocument and InicialitzarAgenda.
- * Others convert ARGB hex text to a Color, move images to and from byte arrays, round numeric text
+ * Others convert hex colour text in the long or short ARGB and RGB forms to a Color, move images to
+ * and from byte arrays, round numeric text
  * and strip accents. FunctionsMimezo opens the budget wizard modally and shows a copy of a
  * scheduler in its own pane; the static schORIGINAL links InicialitzarAgenda to
  * Scheduler_Unloaded, which restores the original from CalendarManager. Private helpers evaluate
@@ -164,9 +165,12 @@
         }
 
         /// <summary>
-        /// Parses eight hex digits in AARRGGBB order, with or without a leading '#': "#FF336699"
-        /// gives A=255, R=51, G=102, B=153. Null or empty text returns the default Color, with all
-        /// four channels 0. Characters after the eighth digit are ignored.
+        /// Parses hex colour text, with or without a leading '#', in the forms XAML colour strings
+        /// accept. Eight digits are AARRGGBB: "#FF336699" gives A=255, R=51, G=102, B=153, and
+        /// characters after the eighth digit are ignored. Six digits are RRGGBB with A=255. Four
+        /// and three digits are the short ARGB and RGB forms, where each digit stands for itself
+        /// repeated, so "#F80" gives A=255, R=255, G=136, B=0. Null or empty text returns the
+        /// default Color, with all four channels 0.
         /// </summary>
         public static Color ConvertHexToColor(String hexColor)
         {
@@ -177,16 +181,48 @@
 
                 if (hexColor.StartsWith("#"))
                 {
-                    hexColor = hexColor.Substring(1, 8);
-                }
-
-                // Two hex digits are at most FF, so the parsed int always fits Convert.ToByte. A
-                // non-hex pair throws FormatException from Int32.Parse, and fewer than eight
-                // digits, with or without '#', throws ArgumentOutOfRangeException from Substring.
-                A = System.Convert.ToByte(Int32.Parse(hexColor.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
-                R = System.Convert.ToByte(Int32.Parse(hexColor.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
-                G = System.Convert.ToByte(Int32.Parse(hexColor.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
-                B = System.Convert.ToByte(Int32.Parse(hexColor.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
+                    hexColor = hexColor.Substring(1);
+                }
+
+                // The digit count picks the form. A non-hex digit throws FormatException from
+                // Int32.Parse, and any other count (a lone '#', or 1, 2, 5 or 7 digits) throws
+                // ArgumentOutOfRangeException.
+                if (hexColor.Length >= 8)
+                {
+                    // AARRGGBB; characters after the eighth digit are ignored.
+                    A = LlegirCanalHex(hexColor, 0, 2);
+                    R = LlegirCanalHex(hexColor, 2, 2);
+                    G = LlegirCanalHex(hexColor, 4, 2);
+                    B = LlegirCanalHex(hexColor, 6, 2);
+                }
+                else if (hexColor.Length == 6)
+                {
+                    // RRGGBB, always opaque.
+                    A = 255;
+                    R = LlegirCanalHex(hexColor, 0, 2);
+                    G = LlegirCanalHex(hexColor, 2, 2);
+                    B = LlegirCanalHex(hexColor, 4, 2);
+                }
+                else if (hexColor.Length == 4)
+                {
+                    // Short ARGB, one digit per channel.
+                    A = LlegirCanalHex(hexColor, 0, 1);
+                    R = LlegirCanalHex(hexColor, 1, 1);
+                    G = LlegirCanalHex(hexColor, 2, 1);
+                    B = LlegirCanalHex(hexColor, 3, 1);
+                }
+                else if (hexColor.Length == 3)
+                {
+                    // Short RGB, one digit per channel, always opaque.
+                    A = 255;
+                    R = LlegirCanalHex(hexColor, 0, 1);
+                    G = LlegirCanalHex(hexColor, 1, 1);
+                    B = LlegirCanalHex(hexColor, 2, 1);
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("hexColor", "Expected 3, 4, 6 or 8 hex digits.");
+                }
 
                 rgbColor = Color.FromArgb(A, R, G, B);
             }
@@ -419,6 +455,23 @@
                 return new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(text));
             }
         }
+
+        /// <summary>
+        /// Reads one colour channel of one or two hex digits starting at start. A single digit
+        /// stands for itself repeated, so "F" gives 255 and "8" gives 136.
+        /// </summary>
+        private static Byte LlegirCanalHex(string hexColor, int start, int length)
+        {
+            // At most two hex digits, so the parsed int is never above FF and always fits
+            // Convert.ToByte. A non-hex digit throws FormatException from Int32.Parse.
+            Byte valor = System.Convert.ToByte(Int32.Parse(hexColor.Substring(start, length), System.Globalization.NumberStyles.AllowHexSpecifier));
+            if (length == 1)
+            {
+                // Multiplying by 0x11 repeats the digit: 0xF * 17 = 0xFF.
+                valor = (Byte)(valor * 17);
+            }
+            return valor;
+        }
     }
 
     /// <summary>
